When a payment reply is decoded, the transaction status cannot be trusted on its own. If the reply has no transStatus, or the status is not "OK", the result still reports WAIT_PAY_MONEY, the same as a genuinely pending payment. An unrecognised number such as "9" becomes an unnamed enum value with no warning. Callers that branch on the status cannot tell "pending" from "nothing was said" or "something we don't understand". The decoded result should let callers see whether the status was actually present and recognised, and what text was sent. Existing fields and their values must stay as they are.

Today jsonToFrontPayResult copies the result sub-object into a FrontPayResult only when status is "OK". Inside that block, transStatus is set only if the field exists. It is set through convertTransStatus, which runs Int32.TryParse. A parsed number is cast straight to TransStatus, and non-numeric text falls back to PAY_FAILED. In every other case the field keeps the default of the enum, which is WAIT_PAY_MONEY (0). The class comment already says as much.

That default is the weakness. WAIT_PAY_MONEY is also a real state the server can report, so a result whose transStatus reads WAIT_PAY_MONEY can mean any of three things. The payment may really be pending. The reply may have had no transStatus. The status may have been "ERROR" or something else, so the result object was never read. The same kind of confusion applies to numbers outside the enum. The convertTransStatus comment admits that "9" becomes (TransStatus)9, which has no named member. A caller comparing against the named members sees none of them match and gets no hint why.

Callers in the program compare frontPayResult.transStatus against TransStatus.PAY_SUCCESS. That comparison is safe either way. But anyone who wants to act on "still pending" or log an odd status has nothing to go on. The raw text is thrown away after parsing, and there is no flag saying the value came from the reply.

I want to keep every existing field and value exactly as it is, because the message manager and the sample read them. So I will not change the default and I will not remap unknown numbers. Turning unknown numbers into PAY_FAILED would change results that callers get today. A nullable enum would change the public field type, though the existing comparisons against PAY_SUCCESS would still compile. The least invasive fix is to add information beside transStatus rather than change it.

So FrontPayResult gets two new public fields. transStatusText holds the string exactly as read from the reply's transStatus field, and stays null when that field was never read. transStatusKnown is true only when that text parses as an integer that names one of the TransStatus members. Between them, a caller can tell all the cases apart. A pending reply has transStatusKnown true and transStatus WAIT_PAY_MONEY. A reply with no status has text null and known false. A reply with an unknown or non-numeric status has the text and known false.

To decide "names a member" I add a public static isKnownTransStatus(TransStatus) that wraps Enum.IsDefined on typeof(TransStatus). It is public because it is useful by itself to anyone holding a TransStatus from elsewhere. It is also the natural way to express the "0 to 8" range without hard-coding the bounds, so a future member added to the enum is picked up automatically. System is already imported, so Enum needs no new using. A small private isKnownTransStatusText(string) does the parse and the IsDefined check together.

I considered folding this into convertTransStatus by giving it an out parameter, but that private method has a clear single job. Changing its shape only to report a second fact muddies it. Parsing the short string a second time costs nothing. It also keeps convertTransStatus's behaviour, non-numeric to PAY_FAILED and numbers cast unchanged, byte for byte the same. Only its comment changes, to point at isKnownTransStatus for the unnamed values.

Some examples under both versions. For {"status":"OK","result":{"orderNo":"A1","transStatus":"1"}}, both give orderNo A1 and transStatus PAY_SUCCESS. Now transStatusText is "1" and transStatusKnown is true. For {"status":"OK","result":{"transStatus":"9"}}, both give transStatus (TransStatus)9. Now transStatusText is "9" and transStatusKnown is false. For {"status":"OK","result":{"orderNo":"A1"}}, both give WAIT_PAY_MONEY. Now transStatusText is null and transStatusKnown false, which is what separates this from a real "0". For {"status":"ERROR","code":"E1","msg":"x"}, the result object is skipped as before, so the new fields also stay null and false.

Edge cases follow from Int32.TryParse. "abc" still maps transStatus to PAY_FAILED, but known is false. That is important, because the PAY_FAILED there is a fallback, not something the server said. "-1" parses, and the cast value is not defined, so known is false. The default NumberStyles accepts surrounding whitespace, so " 1 " counts as known PAY_SUCCESS, matching what convertTransStatus already returns for it. If jsonObject.str is null for a field that is present (for example a bare number in the JSON), TryParse fails. Then transStatusText is null, transStatus becomes PAY_FAILED as today, and known is false. That is the honest answer, since no status text was obtained.

Because the new fields are read only inside the existing "OK" block, I also update the comments that describe the parsing rules. These are the enum's summary, the FrontPayResult summary, the jsonToFrontPayResult summary and the inline example. That way they mention the new fields and no comment describes the old ambiguity as the whole story. The Chinese trailing comments on the fields follow the existing style of the class.

Nothing else in the plugin calls change. init, pay, query, getPaidCount and validatePaid still forward to the Java object untouched, and the message manager's delegate signatures remain compatible. Both existing callers only read transStatus, orderNo, transNo and productIdentifier, and all of those are filled exactly as before.

A test should pin down the four reply shapes above. It should check transStatus, transStatusText and transStatusKnown for each one. It should check that isKnownTransStatus is true for every named member and false for (TransStatus)9 and (TransStatus)(-1). It should also assert that a status of "ERROR" leaves both new fields at null and false even when a result object carrying transStatus is present.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// These values must match the integers parsed from the transStatus JSON field, because
-	/// convertTransStatus casts the parsed number straight to this enum.
+	/// convertTransStatus casts the parsed number straight to this enum. A reply can still carry
+	/// a number with no member here; isKnownTransStatus tells such values apart.
 	/// </summary>
 	public enum TransStatus : int          //交易状态
 	{
@@ -30,7 +31,10 @@
 
 	/// <summary>
 	/// Fields stay null when the JSON lacks them. transStatus then keeps its default,
-	/// WAIT_PAY_MONEY (0).
+	/// WAIT_PAY_MONEY (0), which on its own cannot be told from a real pending payment.
+	/// transStatusText keeps the transStatus text as read from the reply (null when none was
+	/// read), and transStatusKnown is true only when that text is a number naming one of the
+	/// TransStatus members.
 	/// </summary>
 	public class FrontPayResult
 	{
@@ -42,6 +46,8 @@
 		public string transNo;					// 交易流水号
 		public string transType;				// 交易类型
 		public TransStatus transStatus;			// 交易状态
+		public string transStatusText;			// 交易状态原文，可能为null
+		public bool transStatusKnown;			// 交易状态是否为可识别的值
 		public string code;						// 可能为null
 		public string msg;						// 可能为null
 	}
@@ -114,7 +120,8 @@
 	/// <summary>
 	/// Parses the JSON once and fills fields selectively: code and msg only when status is "ERROR",
 	/// and the result sub-object only when status is "OK". Any other status yields just
-	/// productIdentifier and status.
+	/// productIdentifier and status. transStatusText and transStatusKnown come from the result
+	/// sub-object too, so outside "OK" they stay null and false.
 	/// </summary>
 	public static FrontPayResult jsonToFrontPayResult(string jsonString)
 	{
@@ -138,7 +145,8 @@
 
 		JSONObject jsonObjectResult = json.GetField("result");
 		// For example, {"status":"OK","result":{"orderNo":"A1","transStatus":"1"}} yields orderNo
-		// A1 and PAY_SUCCESS. With status ERROR, the result object is skipped.
+		// A1, PAY_SUCCESS, transStatusText "1" and transStatusKnown true. With status ERROR, the
+		// result object is skipped.
 		if (jsonObjectResult != null  &&  frontPayResult.status == "OK")
 		{
 			jsonObject = jsonObjectResult.GetField("senderId");
@@ -154,7 +162,12 @@
 			if(jsonObject != null)  frontPayResult.transNo = jsonObject.str;
 
 			jsonObject = jsonObjectResult.GetField("transStatus");
-			if(jsonObject != null)  frontPayResult.transStatus = convertTransStatus(jsonObject.str);
+			if(jsonObject != null)
+			{
+				frontPayResult.transStatusText = jsonObject.str;
+				frontPayResult.transStatus = convertTransStatus(jsonObject.str);
+				frontPayResult.transStatusKnown = isKnownTransStatusText(jsonObject.str);
+			}
 
 			jsonObject = jsonObjectResult.GetField("transType");
 			if(jsonObject != null)  frontPayResult.transType = jsonObject.str;
@@ -164,8 +177,28 @@
 	}
 
 	/// <summary>
+	/// True when status is one of the named TransStatus members. A value cast from an
+	/// unrecognised number, such as (TransStatus)9, gives false.
+	/// </summary>
+	public static bool isKnownTransStatus(TransStatus status)
+	{
+		return Enum.IsDefined(typeof(TransStatus), status);
+	}
+
+	/// <summary>
+	/// True only when status is numeric text whose number names a TransStatus member.
+	/// Non-numeric text, which convertTransStatus maps to PAY_FAILED, gives false.
+	/// </summary>
+	private static bool isKnownTransStatusText (string status)
+	{
+		int transStatus;
+
+		return Int32.TryParse(status, out transStatus) && isKnownTransStatus((TransStatus)transStatus);
+	}
+
+	/// <summary>
 	/// Non-numeric text maps to PAY_FAILED. A number outside 0–8 is still cast, so "9" becomes
-	/// (TransStatus)9, which has no named member.
+	/// (TransStatus)9, which has no named member; isKnownTransStatus reports such values.
 	/// </summary>
 	private static TransStatus convertTransStatus (string status)
 	{
